An event kind cannot depart from one of the shared event rules without taking on others. To propose something different for an empty destination, it must replace the whole empty-property rule and repeat the destination check and the email screen case. The "Events" group, and the choice to keep it out of the name, cannot be overridden at all. Let a concrete client-side or lifecycle event kind vary each of these on its own: the group, whether it joins the name, and the proposed destination inside and outside email screens. Kinds that vary nothing must behave exactly as today.

The base class for client-side event kinds settles several questions for every event: which property is the default, which group the event belongs to, whether that group shows in the name, and what to create when the destination is empty. The first is deliberately sealed. The others are really defaults, yet the present code gives a concrete kind no fine-grained way to differ from any of them.

The empty-destination rule is the clearest case. GetKindToCreateForEmptyProperty does two jobs in one body: it recognises the destination property, and it chooses between the web screen kind and the client screen action flow kind. A kind that wants only a different choice has to override the whole method, compare the property with DestinationPropertyDescriptor.AsPropertyDescriptor again, and write the email screen test again if it wants to keep that half. The event handler kind for web widgets already makes that same descriptor comparison itself, so the repetition is more than theoretical.

The group rules are stricter still. GetPropertyGroup and GroupIsPartOfName are explicit interface implementations returning "Events" and false. Explicit implementations are not virtual, so a derived kind can change the answer only by listing IIntermediateObjectKind again and implementing its members afresh. That is easy to get wrong and hides a one-word difference behind a lot of ceremony.

I separate the decisions from the plumbing. The interface members and the public override stay where they are and keep their signatures, but each now asks a protected virtual member for the answer. EventPropertyGroup and EventPropertyGroupIsPartOfName carry the two group values. GetKindToCreateForEmptyDestination makes the choice for an owner, drawing on DestinationKindInsideEmail and DestinationKindOutsideEmail.

I could make the interface members public virtual instead, but that would put GetPropertyGroup and GroupIsPartOfName on the public surface of every event kind, where today they are reachable only through the interface. Constructor parameters are another option, and they fit poorly here. The generic layers build their kinds through a new() constraint, and handing one kind's Instance to another kind's constructor invites trouble with static initialisation order, because an Instance is null until its own construction has finished. A property read at the time of the question avoids both problems.

That timing also matters for the defaults. At present the web screen Instance is read only when the owner is in an email screen, and the action flow Instance only otherwise. With expression-bodied properties, and an if that returns one or the other, exactly one of them is still evaluated per call, so no kind gets initialised earlier than it does now. I note in the documentation of the inside-email property that an override should read the other kind's Instance there and not store it during construction.

Take an event of an ordinary kind whose owner sits inside an email screen, asked about the destination property. The present lines match the descriptor, find the email screen and return the WebScreen.Kind instance. The new lines match the same descriptor, call GetKindToCreateForEmptyDestination, find the email screen and return DestinationKindInsideEmail, which is that same instance. With an owner outside any email screen, both give the ClientScreenActionFlow.Kind instance. With any property other than the destination, both go to the base rule with the same owner and prop.

Now take a kind that wants some other flow kind outside email screens. Under the present lines, overriding the public method to return that flow for the destination also loses the web screen for emails, unless the author copies the test. Under the new lines it overrides DestinationKindOutsideEmail alone: an owner in an email screen still gets the web screen kind, and every other owner gets the kind it names. In the same way, a kind that returns "Lifecycle" from EventPropertyGroup is filed under "Lifecycle", while its group still stays out of the name because the other property remains false.

I keep the owner-based method virtual as well as the two properties. The properties cover the common wish, which is a different kind on one side of the email distinction. The method covers a choice that depends on the owner in some other way, and such an override can fall back to the base for owners it does not care about. GetKindToCreateForEmptyProperty itself stays an ordinary override, not a sealed one, because kinds that already replace it, probably including the web widget one, have to keep compiling and keep their own answers.

EventPropertyGroup takes no object. The present GetPropertyGroup already ignores its argument, and grouping by individual object is not something these lines suggest a need for. A property also makes it plain that the group belongs to the kind. The comment on GetPropertyGroup claims that every client-side event lands in the same group, which stops being guaranteed, so it now speaks of the events of one kind. The header comment and the lifecycle summary make similarly absolute claims and need the same correction.

Lifecycle kinds need no code. AbstractLifecycleEventKind derives from the client-side class, so it inherits both the defaults and the freedom to override them. I am not giving lifecycle events different defaults here: whether a web screen is a sensible proposal for a lifecycle event in an email is a product question, and answering it silently would change what existing models offer. One thing still to check is whether any derived kind already declares a member with one of the new names, since that would produce a hiding warning. I choose fairly specific names to make this unlikely.

Tests should pin the defaults first: group "Events", group not part of the name, web screen kind for an owner that is an email screen and for one nested in it, client screen action flow kind elsewhere, and the base answer for a property other than the destination. Then a small test kind for each overridable member should show that its own answer changes and the rest do not. The pair worth most is a kind overriding only DestinationKindOutsideEmail, asked once inside and once outside an email screen, and a lifecycle kind doing the same.

@@ -2,9 +2,10 @@
  * Defines the kind descriptors shared by client-side events and lifecycle events. Every such kind
  * reports the event destination as its default property and files its objects under the "Events"
  * property group without adding the group to the name. It also turns off scripting metadata and
- * decides which kind to create when the destination is empty. Each generic layer derives from the
- * matching non-generic class and keeps one static Instance per concrete kind, built by its static
- * constructor.
+ * decides which kind to create when the destination is empty. The group, its absence from the name
+ * and the proposed destination kinds are defaults, each of which a concrete kind can override alone.
+ * Each generic layer derives from the matching non-generic class and keeps one static Instance per
+ * concrete kind, built by its static constructor.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -12,6 +13,10 @@
 namespace ServiceStudio.Model {
     public static partial class NREvents {
         #region ABC
+        /// <summary>
+        /// Holds the rules shared by all client-side event kinds. The rules that a concrete kind may
+        /// vary are protected virtual members, and overriding one leaves the others as they are.
+        /// </summary>
         public abstract class AbstractClientSideEventKind : AbstractObjectKind, IIntermediateObjectKind {
             public sealed override PropertyDescriptor DefaultPropertyForKind {
                 get {
@@ -20,35 +25,71 @@
             }
 
             /// <summary>
-            /// Ignores the object, so every client-side event lands in the same group.
+            /// Ignores the object, so all events of one kind land in the same group.
             /// </summary>
             string global::ServiceStudio.Model.IIntermediateObjectKind.GetPropertyGroup(IIntermediateObject obj) {
-                return "Events";
+                return EventPropertyGroup;
             }
 
             bool global::ServiceStudio.Model.IIntermediateObjectKind.GroupIsPartOfName {
                 get {
-                    return false;
+                    return EventPropertyGroupIsPartOfName;
                 }
             }
 
             /// <summary>
-            /// Only an empty destination property is special: for an owner that is, or sits inside,
-            /// an email screen, the web screen kind is proposed, and otherwise the client screen
-            /// action flow kind. Any other property falls through to the base rule. For example, an
-            /// event under an email screen with no destination gets a web screen.
+            /// Only an empty destination property is special: it gets the kind that
+            /// <see cref="GetKindToCreateForEmptyDestination"/> proposes for the owner. Any other
+            /// property falls through to the base rule.
             /// </summary>
             public override AbstractObjectKind GetKindToCreateForEmptyProperty(AbstractObject owner, PropertyDescriptor prop) {
                 if (AbstractClientSideEvent.DestinationPropertyDescriptor.AsPropertyDescriptor == prop) {
-                    if (owner.IsOrIsInside<NRNodes.EmailScreen>())
-                        return NRNodes.AbstractWebInteractiveContentNodeKind<NRNodes.WebScreen.Kind>.Instance;
-                    return NRFlows.AbstractClientScreenActionFlowKind<NRFlows.ClientScreenActionFlow.Kind>.Instance;
+                    return GetKindToCreateForEmptyDestination(owner);
                 }
 
                 return base.GetKindToCreateForEmptyProperty(owner, prop);
             }
 
             public override bool GenerateScriptingMetadata => false;
+
+            #region [ Overridable Event Rules ]
+
+            /// <summary>
+            /// The property group that holds the events of this kind.
+            /// </summary>
+            protected virtual string EventPropertyGroup => "Events";
+
+            /// <summary>
+            /// Whether <see cref="EventPropertyGroup"/> is added to the name.
+            /// </summary>
+            protected virtual bool EventPropertyGroupIsPartOfName => false;
+
+            /// <summary>
+            /// The kind proposed for an empty destination when the owner is, or sits inside, an email
+            /// screen. An override should read the Instance of the other kind here and not store it
+            /// during construction, when that Instance may still be null.
+            /// </summary>
+            protected virtual AbstractObjectKind DestinationKindInsideEmail =>
+                NRNodes.AbstractWebInteractiveContentNodeKind<NRNodes.WebScreen.Kind>.Instance;
+
+            /// <summary>
+            /// The kind proposed for an empty destination for every other owner.
+            /// </summary>
+            protected virtual AbstractObjectKind DestinationKindOutsideEmail =>
+                NRFlows.AbstractClientScreenActionFlowKind<NRFlows.ClientScreenActionFlow.Kind>.Instance;
+
+            /// <summary>
+            /// Chooses between the two destination kinds above. Override this only when the choice
+            /// depends on the owner in some other way. For example, an event under an email screen
+            /// with no destination gets a web screen by default.
+            /// </summary>
+            protected virtual AbstractObjectKind GetKindToCreateForEmptyDestination(AbstractObject owner) {
+                if (owner.IsOrIsInside<NRNodes.EmailScreen>())
+                    return DestinationKindInsideEmail;
+                return DestinationKindOutsideEmail;
+            }
+
+            #endregion
 
             #region [ Protected Constructors ]
 
@@ -86,8 +127,8 @@
 
         #region ABC
         /// <summary>
-        /// Adds no behaviour of its own, so lifecycle events share every rule of client-side
-        /// events.
+        /// Adds no behaviour of its own, so lifecycle events share every default of client-side
+        /// events. A concrete lifecycle kind varies them through the same protected members.
         /// </summary>
         public abstract class AbstractLifecycleEventKind : NREvents.AbstractClientSideEventKind {
             #region [ Protected Constructors ]
